Migrating an old connection file can silently produce unusable data sources. A connection whose type is not recognised is added with an empty definition, and a host-and-port connection with no port ends up as something like "map1@". A missing hostName is equally quiet. Nothing tells the caller which entries need attention.

After a migration, the calling code should be able to find out which connections came out incomplete, where each stood in the old file, and why. The progress messages should mention them too. The returned collection and the existing messages must stay as they are.

The migration loop reads type, hostName and identity from each Connection element, builds a definition string in a switch on the type, and adds a DataSourceInfo to the collection whatever the switch produced. The comment above the switch says so openly: a type that matches no case leaves the definition empty, yet the entry is still added. That leniency is reasonable for a migration, because dropping entries would lose information. The trouble is that nobody is told.

There are three ways to end up with a definition that cannot be right. The type may be unknown, the port may be absent in the branch that formats host and port together, or the hostName may be absent. The last two have the same cause: the attribute helper falls through to an empty string when an attribute is absent, and the code that consumes the value never looks at whether it is empty. An absent attribute and a present one are therefore treated alike.

Take an element of the non-Http ArcIMS kind with hostName "map1" and no port. Today port is the empty string, the format gives "map1@", the entry is added, and the only word about it is the "Converted" message with the element's XML. With the new lines the definition is still "map1@" and the same entry is still added, but the missing port is noted, the entry is recorded with the reason "port is missing", and a further message says that the connection at that position is incomplete.

Take next an element of type "Custom Service" with hostName "map2". The definition starts empty and no case matches it, so today a DataSourceInfo with an empty definition and that type string goes into the collection. Afterwards that is still so, and the record carries the reason that type "Custom Service" is not recognised. If hostName is missing as well, both reasons apply, and I want both reported together so that somebody repairing the file does not have to run the migration twice.

I considered throwing on the first bad element, or leaving bad elements out of the result. Either would change what a caller receives for files that migrate today, and an exception would also deny them the good entries after the bad one. Some callers probably patch up or ignore odd entries already. Keeping the collection exactly as it is and describing the doubtful entries beside it is the compatible choice.

Relying on the message event alone is not enough either. The header comment notes that it may have no subscribers, and a subscriber would have to pick facts out of prose. So I want a read-only list on the migration object that can be inspected after the call, with a small type holding the position, the DataSourceInfo and the reason. The message is then a convenience for those who only watch progress.

The DataSourceInfo in each record should be the very instance that was added to the collection, not an equal one. A caller who wants to remove or replace the entry can then work from the reference without matching on type and definition, which would be ambiguous when two broken entries look the same. This only requires holding the new object in a local before adding it.

Position matters because a broken entry may have nothing else to identify it: with no hostName and an unknown type there is little to search for. I count from one, since a person will use the number to find the Connection element in the old file. The counter rises at the top of the loop body for every element, so complete entries are counted too and the number is the place in the file, not the place in the list of problems.

The list has to describe one run only. The same object can be used for several files, so each call begins with a fresh list, before the check that the file exists. A missing file then gives an empty collection and an empty list rather than leftovers from the previous file, and the same holds if loading the document throws. Replacing the list instead of clearing it also means that a list a caller kept from an earlier run is not emptied behind their back.

I treat a port or hostName made only of white space as missing, because it can no more name a host or port than an empty one can. The test trims a temporary value only, so the definition still receives the text exactly as read. I do not go further and check that a port is numeric or that a host resolves; the aim is to report what is plainly absent, not to judge whether a server would answer.

The message text needs some care. The logged clone has its identity attribute removed, and the new message must not undo that, so it is built from the position and the reason alone, and the reasons contain at most the type string. It follows the "Converted" message for the same element, which keeps the existing messages in their present order. A file with no incomplete entries produces the same messages as now. The comment above the switch and the header comment both need to mention the new behaviour.

Tests should pin down a file with one complete entry, one without a port and one with an unknown type: three entries in the collection with unchanged definitions, and two records at positions 2 and 3 whose DataSourceInfo is the same reference as in the collection. Another should cover an unknown type with no hostName and expect both reasons joined by a semicolon. A last one should run a bad file and then a path that does not exist on the same object, and expect an empty list after the second call.

@@ -3,7 +3,8 @@
  * DataSourceInfo added to a new collection. Each element's type attribute decides how the
  * definition string is built from hostName and, for non-Http ArcIMS entries, from port. Progress
  * is reported through the OnMessage event, which may have no subscribers. A missing file yields an
- * empty collection.
+ * empty collection. Entries left with an empty or partial definition are still added, and are also
+ * listed in IncompleteConnections until the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
         public delegate void LogMessageEventHandler(string message);        
         public event LogMessageEventHandler OnMessage;
 
+        private List<IncompleteConnection> incompleteConnections = new List<IncompleteConnection>();
+
+        /// <summary>
+        /// Connections from the most recent MigrateDataSources call that were converted with an
+        /// empty or partial definition, in file order.
+        /// </summary>
+        public IList<IncompleteConnection> IncompleteConnections
+        {
+            get { return incompleteConnections.AsReadOnly(); }
+        }
+
         public DataSourceInfoCollection MigrateDataSources(string old92ConnectionFilePath)
         {
             DataSourceInfoCollection collection = new DataSourceInfoCollection();
+            // A new list, so one handed out after an earlier run keeps its contents.
+            incompleteConnections = new List<IncompleteConnection>();
             if (File.Exists(old92ConnectionFilePath))
             {
                 LogMessage(string.Format("Migrating connections in {0}.", old92ConnectionFilePath));
@@ -30,14 +44,17 @@
                 doc.Load(old92ConnectionFilePath);
                 XmlNodeList nodes = doc.SelectNodes("/ServerConnections/Connection");
 
+                int position = 0;
                 foreach (XmlNode node in nodes)
                 {
+                    position++;
+                    List<string> problems = new List<string>();
                     string typeStr = GetXmlAttribute(node, "type");
                     string hostNameStr = GetXmlAttribute(node, "hostName");
                     string identity = GetXmlAttribute(node, "identity");
                     string definition = string.Empty;
-                    // A type matching no case leaves the definition empty, but the entry is still
-                    // added under that type string.
+                    // An unrecognised type leaves the definition empty. The entry is still added
+                    // under that type string, and the default case notes the problem.
                     switch (typeStr)
                     {
                         case "ArcGIS Server Local":
@@ -65,11 +82,23 @@
                             {
                                 string port = GetXmlAttribute(node, "port");
                                 definition = string.Format("{0}@{1}", hostNameStr, port);
+                                if (port.Trim().Length == 0)
+                                {
+                                    problems.Add("port is missing");
+                                }
                             }
                             break;
+                        default:
+                            problems.Add(string.Format("type \"{0}\" is not recognised", typeStr));
+                            break;
+                    }
+                    if (hostNameStr.Trim().Length == 0)
+                    {
+                        problems.Add("hostName is missing");
                     }
                     Identity userCredential = Identity.FromString(identity);
-                    collection.Add(new DataSourceInfo(definition, userCredential, typeStr));
+                    DataSourceInfo dataSource = new DataSourceInfo(definition, userCredential, typeStr);
+                    collection.Add(dataSource);
                     // The clone is logged without its identity attribute, which keeps credentials
                     // out of the log while leaving the source node unchanged.
                     XmlNode loggedNode = node.Clone();
@@ -78,6 +107,12 @@
                         loggedNode.Attributes.Remove(loggedNode.Attributes["identity"]);
                     }
                     LogMessage("Converted " + loggedNode.OuterXml);
+                    if (problems.Count > 0)
+                    {
+                        string reason = string.Join("; ", problems.ToArray());
+                        incompleteConnections.Add(new IncompleteConnection(position, dataSource, reason));
+                        LogMessage(string.Format("Connection {0} is incomplete: {1}.", position, reason));
+                    }
                 }
                 LogMessage("End Migrating connections.");
             }
@@ -110,4 +145,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// A migrated connection whose definition is empty or partial, with the reason.
+    /// </summary>
+    public class IncompleteConnection
+    {
+        private readonly int position;
+        private readonly DataSourceInfo dataSource;
+        private readonly string reason;
+
+        internal IncompleteConnection(int position, DataSourceInfo dataSource, string reason)
+        {
+            this.position = position;
+            this.dataSource = dataSource;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// One-based position of the Connection element in the old file.
+        /// </summary>
+        public int Position { get { return position; } }
+
+        /// <summary>
+        /// The same instance that was added to the returned collection.
+        /// </summary>
+        public DataSourceInfo DataSource { get { return dataSource; } }
+
+        public string Reason { get { return reason; } }
+    }
 }
